A long hold on a GUIHoldElement can speed up only twice, and each repeat fires the create listener exactly once. Since a repeat never comes sooner than the next frame, holding to reach an amount in the hundreds stays slow whatever interval is set. Designers should be able to give an element any number of further acceleration stages in the inspector, each with its own starting count, its own interval and a number of listener calls per repeat. Elements without such stages must behave as they do now, and a hold that ends partway through a repeat must make no further calls.

The acceleration in createElement is a fixed pair of thresholds. While _numTimes is below _amountStartSpeed01 the interval stays at what the hold began with, from there up to _amountStartSpeed02 it is _speed01, and after that it is _speed02 for as long as the hold lasts. There is no third stage, so an element that needs a gentle start for small amounts and a fast finish for large ones has to compromise on both.

The second limit is less obvious. createElement makes one _createListener call and one _numTimes increment, and then the next repeat waits _spawnSpeed seconds. A coroutine waiting on WaitForSeconds resumes on the next frame at the earliest, so even an interval of zero gives at most one call per frame. More thresholds alone would therefore run into a ceiling. Past that point the only way to go faster is to do more work in each repeat.

So I want a stage to carry three values: the call count at which it starts, the interval while it is active, and how many listener calls each repeat makes. I put these in a small serializable class nested in the element and expose an array of them next to the existing acceleration fields. The array starts empty, so an element that has never had a stage configured gets none.

I considered replacing the four existing fields with the array and moving their values over. That would make for one tidy list, but the fields are public and their values are probably saved in scenes and prefabs, so dropping them would lose tuned settings without any warning. Keeping them as the first two stages and adding the array after them costs a few lines and needs no migration.

The pair has a quirk I must keep. If someone sets _amountStartSpeed02 lower than _amountStartSpeed01, the second speed wins as soon as its threshold is met and the first is never used. Sorting all the stages into one list would change that. I keep the two comparisons exactly as they are, note which threshold is active, and let an extra stage take over only when it has been reached and starts at or after that threshold.

This makes the rule easy to state: the reached stage with the highest starting count decides, and on a tie the extra stage beats the pair, with a later entry beating an earlier one. The order of entries in the inspector does not otherwise matter. It also allows an extra stage between the two old thresholds: with thresholds 5 and 10 and an extra stage at 7, calls 7 to 9 use the extra stage and _speed02 takes over at 10. For that handover to be right, the calls per repeat have to fall back to one on every evaluation, otherwise a multiple from the earlier stage would leak into _speed02.

Take a concrete setup: an initial interval of 0.4, thresholds 5 and 10, speeds 0.2 and 0.1, and a target of 200 calls. Today the delays between the first and the two hundredth call are five of 0.4, five of 0.2 and 189 of 0.1, which is 21.9 seconds before any rounding to frames. Nothing in the present fields shortens the long tail except a smaller _speed02, and that also speeds up the range just after ten, where the player may still want control.

Now add one extra stage starting at 30, with an interval of 0.1 and ten calls per repeat. The first thirty calls go out as before, and the repeat that finds the count at 30 comes 5.0 seconds after the first call. From there seventeen repeats of ten calls reach 200, with sixteen delays between them, so the last one lands at about 6.6 seconds. The pace up to thirty is untouched, which is the point of making it a separate stage.

Several calls in one repeat bring a new risk: the listener may end the hold in the middle. A production item that runs out of resources, for example, probably makes its button unclickable from inside the callback. With one call per repeat that settles itself before the next one. With ten, the remaining calls would carry on regardless. After each call I therefore check that the hold is still active, that the element is still clickable and that its object is still active in the hierarchy, and stop if any of these fails. In the setup above, a listener that ends the hold on its thirty-fourth call gets exactly four calls from that repeat.

The barrack production tab calls resetVars on an element that is holding. That stays safe, because resetVars clears _holding first, so the loop stops if the reset happens inside a listener call. What comes after the calls still depends on whether the element is holding, so a hold ended in the callback is treated there as it is today. I am not changing how often the finish listener is told about the end, since that is a separate matter.

A tap must stay one call. It runs through createElement with _holding false, and the loop stops after its first call in that state, so no stage can multiply a tap. The first call of a hold is single too: the count is 0 at that moment and an extra stage only counts as reached when its starting count is above zero. That also gives an unfilled entry a harmless meaning, since a start of 0 leaves the stage unused instead of applying it at once.

A fresh array entry in the inspector may come up with zeros whatever the field initializer says. Zero calls per repeat would be nasty: the hold would keep scheduling repeats that never call anything and never advance the count. I clamp the values in OnValidate, so the inspector shows what will actually happen, and I also take at least one call where the stage is applied, because OnValidate runs only in the editor and a step can be filled in from code. Negative starts and intervals are clamped to zero.

The sound and the scale animation stay once per repeat. Playing them ten times in a frame would stack identical effects with no benefit, and they run before the listener calls anyway. The listener itself is called several times instead of being handed an amount, because its delegate is already supplied by callers such as the donation dialog and the barrack production item, and changing its signature would break them. The cost is that a listener doing heavy work per call now does it several times in one frame, so large multiples should be tried against the real callbacks.

A hold's starting values are set both when it begins and when it is reset, and the calls per repeat would have to join both, so I move them into one helper. A test should pin down the following: with an empty array, the same intervals at counts 0, 5 and 10 as today; the swapped threshold case; a stage placed between the two thresholds; unsorted extra entries; an entry with a start of 0; and a listener that ends the hold partway through a repeat. A tap on an element with extra stages should still make exactly one call.

@@ -1,7 +1,9 @@
 /*
  * Press-and-hold input for a UI element. A tap fires the create listener once. Pressing starts a
  * timer, and after _startHold the listener starts repeating, with the interval changing once the
- * repeat count passes two thresholds. Each new delay cancels every running coroutine first, so one
+ * call count passes two thresholds. Optional extra steps carry the acceleration further, and a step
+ * can make one repeat call the listener several times, which is the only way to go faster than one
+ * call per frame. Each new delay cancels every running coroutine first, so one
  * delay is pending at a time. Leaving the element, losing clickability or being destroyed ends the
  * hold and calls the finish listener; while the tutorial plays, a separate flag decides
  * clickability, and an optional touch detector can drop taps.
@@ -14,6 +16,39 @@
 
 public class GUIHoldElement : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// One further stage of the acceleration. Once the hold has made _amountStart calls, each
+    /// repeat calls the listener _callsPerRepeat times and then waits _speed seconds.
+    /// </summary>
+    [System.Serializable]
+    public class SpeedStep
+    {
+        [Tooltip("Listener calls made in the hold before this step starts. 0 leaves the step unused.")]
+        public int _amountStart;
+
+        [Tooltip("Seconds between two repeats while this step is active.")]
+        public float _speed;
+
+        [Tooltip("Listener calls made by each repeat while this step is active.")]
+        public int _callsPerRepeat = 1;
+
+        public bool isReached(int numTimes)
+        {
+            return _amountStart > 0 && numTimes >= _amountStart;
+        }
+
+        /// <summary>
+        /// Brings the values into the range the hold can work with. A new entry in the inspector
+        /// may start with zero calls per repeat, which would never advance the hold.
+        /// </summary>
+        public void clampValues()
+        {
+            _amountStart = Mathf.Max(0, _amountStart);
+            _speed = Mathf.Max(0f, _speed);
+            _callsPerRepeat = Mathf.Max(1, _callsPerRepeat);
+        }
+    }
+
     [Header("Timing")]
     public float _startHold;
     public float _initialSpeed;
@@ -25,12 +60,24 @@
     public int _amountStartSpeed02;
     public float _speed02;
 
+    /// <summary>
+    /// Stages on top of the two above, in any order. The reached stage with the highest starting
+    /// amount is the active one; on equal amounts an extra step wins over _speed01 and _speed02,
+    /// and a later entry wins over an earlier one.
+    /// </summary>
+    [Tooltip("Optional further stages. The reached stage with the highest starting amount is used.")]
+    public SpeedStep[] _extraSpeedSteps = new SpeedStep[0];
+
     [Header("Movement Factor")]
     public float _movementFactor = 5f;
 
     [Header("Debug")]
     public bool _holding;
     private float _spawnSpeed;
+    /// <summary>
+    /// Number of listener calls the current repeat makes; 1 unless an extra step is active.
+    /// </summary>
+    private int _spawnCalls = 1;
     /// <summary>
     /// Number of listener calls in the current hold; starting a hold and resetVars set it back to
     /// 0.
@@ -71,6 +118,18 @@
         // is playing.
         setClickable(true);
         setClickableInTutorial(true);
+    }
+
+    /// <summary>
+    /// Called by the editor when a value changes, so the inspector always shows the step values
+    /// that the hold will really use.
+    /// </summary>
+    private void OnValidate()
+    {
+        for (int i = 0; i < _extraSpeedSteps.Length; i++)
+        {
+            _extraSpeedSteps[i].clampValues();
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -125,8 +184,7 @@
             // _holding is set before createElement so that the call schedules the next repeat
             // instead of finishing.
             _holding = true;
-            _numTimes = 0;
-            _spawnSpeed = _initialSpeed;
+            restartAcceleration();
             createElement();
         }
     }
@@ -145,8 +203,17 @@
     {
         _holding = false;
         cancelDelayCo();
+        restartAcceleration();
+    }
+
+    /// <summary>
+    /// Puts the count, the interval and the calls per repeat back to the start of a hold.
+    /// </summary>
+    private void restartAcceleration()
+    {
+        _numTimes = 0;
         _spawnSpeed = _initialSpeed;
-        _numTimes = 0;
+        _spawnCalls = 1;
     }
 
     private void createElement()
@@ -165,20 +232,9 @@
 
         Singleton<CCActionManager>.Instance.AddAction(sequence, transform);
 
-        // Thresholds of 5 and 10 give: calls 0–4 keep _initialSpeed, 5–9 use _speed01 and 10
-        // onward use _speed02. The new interval applies to the delay scheduled after that call.
-        if (_numTimes >= _amountStartSpeed01 && _numTimes < _amountStartSpeed02)
-        {
-            _spawnSpeed = _speed01;
-        }
-        else if (_numTimes >= _amountStartSpeed02)
-        {
-            _spawnSpeed = _speed02;
-        }
-
-        _createListener();
-
-        _numTimes++;
+        // The effect and the animation above play once per repeat, however many calls it makes.
+        updateSpeed();
+        callCreateListener();
 
         // While holding, the next repeat runs after _spawnSpeed seconds; a single tap ends here
         // and notifies the finish listener.
@@ -191,6 +247,78 @@
         {
             finishCreateElements();
         }
+    }
+
+    /// <summary>
+    /// Picks the interval and the calls per repeat for the number of calls made so far.
+    /// </summary>
+    private void updateSpeed()
+    {
+        int numTimes = _numTimes;
+
+        // Starting amount of the stage chosen so far; an extra step must not start before it.
+        int activeStart = 0;
+
+        // Only extra steps make several calls, so a repeat goes back to one call when _speed01 or
+        // _speed02 takes over from an extra step that started earlier.
+        _spawnCalls = 1;
+
+        // Thresholds of 5 and 10 without extra steps give: calls 0–4 keep _initialSpeed, 5–9 use
+        // _speed01 and 10 onward use _speed02. The new interval applies to the delay scheduled
+        // after this repeat.
+        if (numTimes >= _amountStartSpeed01 && numTimes < _amountStartSpeed02)
+        {
+            _spawnSpeed = _speed01;
+            activeStart = _amountStartSpeed01;
+        }
+        else if (numTimes >= _amountStartSpeed02)
+        {
+            _spawnSpeed = _speed02;
+            activeStart = _amountStartSpeed02;
+        }
+
+        for (int i = 0; i < _extraSpeedSteps.Length; i++)
+        {
+            SpeedStep step = _extraSpeedSteps[i];
+
+            if (step.isReached(numTimes) && step._amountStart >= activeStart)
+            {
+                _spawnSpeed = step._speed;
+                // OnValidate does not run in a build, so a step filled in by code is checked here.
+                _spawnCalls = Mathf.Max(1, step._callsPerRepeat);
+                activeStart = step._amountStart;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the listener calls of one repeat. The listener can end the hold itself, for example
+    /// by making the element unclickable, and then the remaining calls are dropped.
+    /// </summary>
+    private void callCreateListener()
+    {
+        // Read once, because a listener that resets the hold also resets _spawnCalls.
+        int calls = _spawnCalls;
+
+        for (int i = 0; i < calls; i++)
+        {
+            _createListener();
+
+            _numTimes++;
+
+            if (!canCallAgain())
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A tap never sets _holding, so it always stops after its first call.
+    /// </summary>
+    private bool canCallAgain()
+    {
+        return _holding && isClickable() && gameObject.activeInHierarchy;
     }
 
     private void OnDestroy()
